Selecting Exit in the pause menu always opens the "Are you sure you want to exit the session?" box, with no way to turn it off. Any code that opens the pause menu, such as a quick practice mode or automated UI tests, must click through an extra screen to leave. Add an option, chosen when the pause menu is created and changeable while it is open, that skips the confirmation so Exit returns straight to the main menu. The exit must play the same confirm sound and go through the same loading transition. Today's behaviour, confirmation on, stays the default.

Today the pause menu builds three entries: Options, Resume Session and Exit. Exit is wired to `QuitGameMenuEntrySelected`. That handler creates a `MessageBoxScreen` with the text "Are you sure you want to exit the session?", subscribes `ConfirmQuitMessageBoxAccepted` to its `Accepted` event and pushes it onto the screen manager. Only the accepted handler actually leaves. It plays `menu_confirm` and calls `LoadingScreen.Load` with a fresh `BackgroundScreen` and `MainMenuScreen`. Declining the box drops the player back on the pause menu.

The confirmation is hard-wired. The only constructor takes no arguments and passes "Paused" to the base, and nothing in the class decides whether the box appears. A caller that wants a direct exit has no way to ask for one. That means a practice context where losing progress doesn't matter, or a test driver that walks the menus and today has to deal with an extra `MessageBoxScreen` on top. The gap is in this file's own job: it owns the exit flow, so it should own whether that flow asks first.

I want one switch that the screen reads at the moment Exit is chosen. I'll expose it as a public `ConfirmExit` property and add a second constructor that takes a bool and sets it. The existing parameterless constructor stays and chains to the new one with `true`. The gameplay screen opens the menu with `new PauseMenuScreen()`, and the tests wait for a `PauseMenuScreen` to be on top. Both should keep getting exactly today's behaviour, including the confirmation box.

I considered an optional parameter, `bool confirmExit = true`, on the single constructor instead. That would compile for every current `new PauseMenuScreen()`, but it removes the true parameterless constructor. Anything that creates screens through reflection or a `new()` constraint would then break, and a test driver working with screen types generically plausibly does that. An explicit overload costs a few lines and avoids the question.

I also considered making this a stored setting on the options screen. That would touch saved data and a screen this class only opens, and it is more than the need calls for. A property set by whoever opens the pause menu is enough, and a future setting can feed it.

The property being settable, not just fixed at construction, matters in one respect. `QuitGameMenuEntrySelected` checks `ConfirmExit` each time it runs, so a caller can flip it after construction and the next Exit honours the new value. If confirmation was on when the box opened and someone turns it off while the box is still up, accepting the box still exits. Declining it still returns to the pause menu. The message box is already subscribed, and I'm not trying to retract it.

Both ways out must leave identically. I'll pull the body of `ConfirmQuitMessageBoxAccepted` into a private `ExitToMainMenu` method. That method plays `DrumSession.Sounds.Sound.SoundsEnum.menu_confirm` and then calls `LoadingScreen.Load(ScreenManager, false, string.Empty, new BackgroundScreen(), new MainMenuScreen())`, the same arguments as now. The accepted handler then just calls it. When confirmation is off, the Exit handler calls it directly and returns before any message box is built. Duplicating the two statements in the Exit handler would be shorter, but the sound and the transition would then drift apart the first time someone changes one of them.

Comments need to follow the code. The summary on `ConfirmQuitMessageBoxAccepted` says that handler "uses the loading screen to transition". After the change the transition lives in `ExitToMainMenu`, so that sentence moves to the new method's summary. The accepted handler's summary keeps only the part about the user selecting ok. The Exit handler's summary now has to mention that it either asks first or leaves directly. The parameterless constructor's summary should say that it confirms, so someone choosing between the two constructors doesn't have to read the body.

Here are two concrete cases. With `new PauseMenuScreen()`, `ConfirmExit` is `true`. Selecting Exit pushes a `MessageBoxScreen` reading "Are you sure you want to exit the session?". Accepting plays `menu_confirm` and loads the background and main menu, and declining leaves the pause menu on top. That matches today step for step. With `new PauseMenuScreen(false)`, selecting Exit pushes no message box. It plays `menu_confirm` once and calls `LoadingScreen.Load` with the same screens, so the next thing on screen is the loading transition to the main menu. Today the same selection would have shown the message box.

Nothing else in the screen moves. The entry order, the "Paused" title, `IsPopup`, Resume reusing `OnCancel`, the Options entry and the `TransitionAlpha * 2 / 3` darkening in `Draw` are all outside the change. No caller needs updating. Callers that want a direct exit can opt in with the new constructor or by setting the property.

A test should pin down both paths. Opening the pause menu with the default constructor and choosing Exit should leave a `MessageBoxScreen` on top. Opening it with confirmation off and choosing Exit should reach the main menu without a message box ever being on top. A third case is worth adding: create the menu with the default constructor, set `ConfirmExit` to `false` afterwards, and check that Exit then skips the box. That shows the value is read at selection time rather than captured when the menu entries are built.

@@ -17,13 +17,32 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Selecting Exit asks for confirmation before leaving the session.
         /// </summary>
         public PauseMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether selecting Exit first asks the player to confirm.
+        /// </summary>
+        /// <param name="confirmExit">
+        /// True to show the "are you sure" message box; false to leave the session as soon as
+        /// Exit is selected.
+        /// </param>
+        public PauseMenuScreen(bool confirmExit)
             : base("Paused")
         {
+            ConfirmExit = confirmExit;
             InitMenu();
         }
+
+        /// <summary>
+        /// Whether selecting Exit shows a confirmation message box first. The value is read
+        /// each time Exit is selected, so it can be changed while the menu is open.
+        /// </summary>
+        public bool ConfirmExit { get; set; }
 
         /// <summary>
         /// Initializes menu items and listeners.
@@ -54,10 +73,19 @@
         #region Handle Input
 
         /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
+        /// Event handler for when the Quit Game menu entry is selected. Asks for confirmation
+        /// when ConfirmExit is set, otherwise leaves the session straight away.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, EventArgs e)
         {
+            if (!ConfirmExit)
+            {
+                // Without confirmation, selecting Exit leaves the same way accepting the
+                // message box would.
+                ExitToMainMenu();
+                return;
+            }
+
             var confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to exit the session?");
 
             // Only acceptance quits; declining the message box returns to this pause menu.
@@ -74,10 +102,18 @@
 
         /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This uses the loading screen to
-        /// transition from the game back to the main menu screen.
+        /// you want to quit" message box.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
+        {
+            ExitToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves the session, whether or not the player was asked to confirm. This uses the
+        /// loading screen to transition from the game back to the main menu screen.
+        /// </summary>
+        void ExitToMainMenu()
         {
             DrumSession.Sounds.Sound.Play(DrumSession.Sounds.Sound.SoundsEnum.menu_confirm);
             // The current screens are swapped for the background and main menu through the loading
